The coin, diamond and heart counters only animate when a total rises. When it falls, the text jumps to the new number and the counter still remembers the old, higher one, so the next gain either jumps too or starts counting from a number that is no longer on screen. Modest gains also run well past the intended 0.7 seconds. Totals should count down as well as up, always from the number being shown, finish within 0.7 seconds and land exactly on the target. A drop that arrives while game time is stopped must still show immediately.

The three coroutines share one scheme. Each takes the gap between the new total and its running value, divides it by TOTAL_INCREMENTS, and enters the loop only if the result is above MIN_COIN_ANIMATION, which is 0. A lower total therefore never enters the loop. The code falls through to the last line, which writes the target text. That is why a drop appears as a jump.

The jump is the smaller half of the problem. The running value is only changed inside that loop, so after a drop currentCoinDisplay still holds the old number while the text shows the new one. The field's comment calls it the value last shown, and after a drop that is no longer true. The same holds for the diamond and revive fields.

Take a coin counter at 500 that receives 200, then 300, then 600. Under the present lines the text jumps to 200 and the stored value stays at 500. The 300 is a gain, but the gap is measured as minus 200, so the text jumps again. For 600 the gap is 100 rather than 300, the step is 7, and the first visible number is 507. The player sees 300 turn into 507 in one tick and then a slow crawl.

The duration is also off. The step is a whole number of at least 1, truncated from the raw step. Going from 0 to 27 the raw step is about 1.93, the step becomes 1, and the loop exits when the value reaches 26, after 26 ticks or about 1.3 seconds. A gain of 100 takes 15 ticks, because 14 steps of 7 only reach 98. So a gain of 27 takes longer than a gain of 100, although the constant promises 0.7 seconds.

The narrow repair is to assign the target to the running value after the loop in every case. That cures the stale start, and I want that assignment anyway, but drops would still jump and the timing would still depend on how the truncation falls. Since a drop and a gain are the same movement with a different sign, I prefer one loop that handles both.

I count ticks instead of testing for arrival. Each run first decides how many updates it has, and each update moves by the remaining gap divided by the updates left, in integer arithmetic. The last update divides by one, so it covers whatever remains and lands on the target. C# integer division truncates toward zero, so the step for a drop mirrors the step for a gain and neither direction can pass the target.

The number of updates is the smaller of TOTAL_INCREMENTS and the absolute gap. The obvious alternative is to spend all 14 ticks on every change, but then a single extra heart would stay invisible for most of the animation, whereas today it shows after one tick. With the cap, a gap of 1 still takes one tick and a gap of 5 takes five. An unchanged total gets zero updates and goes straight to the final write, as it does now.

With that rule, 0 to 27 takes 14 updates: one step of 1 and then thirteen steps of 2. From 0 to 100 there are twelve steps of 7 and two of 8, again 14 updates, with no passing value of 105 that has to be overwritten. In the earlier sequence, 500 to 200 starts with 479 and ends on 200, the gain to 300 starts with 207, and the gain to 600 starts with 321. Every count begins at the number on screen.

TOTAL_INCREMENTS has to become a whole number for this. It is the quotient of 0.7f and 0.05f, neither of which is exact in binary, so a plain cast could yield 13 if the quotient came out just under 14. I round it with Mathf.RoundToInt. MIN_COIN_ANIMATION loses its only job, as the zero-gap case now follows from the update count, so I drop that private constant.

I also move the wait ahead of the change to the running value. At present the value advances, the coroutine waits, and only then is the text written. If a new total arrives during that wait and the handler stops the run, as I expect it does, the stored value is one step ahead of the screen. Waiting first and then changing value and text together keeps the two equal at every point where a run can be cut off.

Animating drops brings one hazard. WaitForSeconds follows scaled time, as the coin loop's comment says. Today a drop is written before any wait, so it shows even when time is stopped. If it simply joined the loop, something bought on a paused screen would leave the old total up until play resumes. I therefore give such a drop zero updates when Time.timeScale is zero, and it is written at once. Gains keep waiting for time to run, as they do now; a count that is already under way when time stops also pauses where it is.

The running values stay floats. Their values are whole in practice, and the fields are probably filled from player data whose types I would have to check before narrowing them. Very large totals lose unit precision in a float, and in the present loop a step of 1 could then stop making progress and never meet the exit test. A loop bounded by its update count always ends, and the final write uses the integer.

I keep three separate coroutines rather than one shared routine, because the block comment above them says they are deliberately unreduced. The coroutine names and parameters also stay, since they are probably started by name. The comments need care: the header, the field summary, the timing comments and the handler summaries all describe an upward count or a two second delay, and they should describe what actually happens.

A test should record the texts each counter writes. It should pin that 500 to 200 descends without going below 200, that a following gain to 300 starts just above 200, that 0 to 27 takes 14 updates, and that a gap of 1 takes one. It should also check that 99.9 still ends on 99, that a repeated total writes the same number with no wait, and that a drop with the time scale at zero appears immediately. Each case deserves a run on all three counters, because the code is written out three times.

@@ -1,10 +1,10 @@
 /*
- * Counts the on-screen coin, diamond and heart totals up to a new value in visible steps instead
- * of jumping straight to it. Each of the three coroutines keeps its own running float between
- * runs. It sizes its step from the gap to the new total divided by TOTAL_INCREMENTS (0.7 s / 0.05
- * s, about 14 ticks). It then adds the step, waits 0.05 s and writes the truncated value through
- * the matching text setter, repeating until the value is within one of the target. A run that
- * finishes always ends by writing the exact integer target.
+ * Counts the on-screen coin, diamond and heart totals up or down to a new value in visible steps
+ * instead of jumping straight to it. Each of the three coroutines keeps its own running float
+ * between runs. A run has one tick per unit of the gap, capped at TOTAL_INCREMENTS (0.7 s / 0.05
+ * s, 14 ticks). Every tick waits 0.05 s, moves the value by the remaining gap divided by the ticks
+ * left and writes it through the matching text setter, so the last tick lands on the target. A
+ * drop that arrives while game time is stopped is written at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,24 +19,22 @@
     public SpriteText reviveText;
 
     /// <summary>
-    /// Value last shown on each counter, kept across runs so the next count-up starts from it
-    /// rather than from zero; a completed count-up snaps it to the integer target.
+    /// Value last shown on each counter, kept across runs so the next count, up or down, starts
+    /// from the number on screen; every completed run leaves it on the integer target.
     /// </summary>
     private float currentCoinDisplay;
     private float currentDiamondDisplay;
     private float currentReviveDisplay;
 
-    // total time it'll take for the number counter to reach max value
+    // longest time it'll take for the number counter to reach its target, up or down
     private static float TOTAL_ANIMATION_TIME = 0.7f;       
     
     // update coins every X seconds
     private static float DELAY_PER_INCREMENT = 0.05f;
 
-    // the minimum increments of counter that the coin display can count in
-    private static float MIN_COIN_ANIMATION = 0;
-
-    // how many increments we have to do to reach max
-    private static float TOTAL_INCREMENTS = TOTAL_ANIMATION_TIME / DELAY_PER_INCREMENT;
+    // the most increments a single count may use to reach its target; rounded, because the
+    // float division may come out slightly below the whole number
+    private static int TOTAL_INCREMENTS = Mathf.RoundToInt(TOTAL_ANIMATION_TIME / DELAY_PER_INCREMENT);
         
     /// <summary>
     /// Initialize as 0, or Actual Value - 50%
@@ -91,7 +89,7 @@
     }
     
     /// <summary>
-    /// 2 second delay and call function to add incremental coins update
+    /// Drops any coin count still running and starts a new one, up or down, to the new total
     /// </summary>
     /// <param name="iCoins"></param>
     protected void UpdateCoinsHandler(float iCoins)
@@ -101,7 +99,7 @@
     }
 
 	/// <summary>
-    /// 2 second delay and call function to add incremental diamonds update
+    /// Drops any diamond count still running and starts a new one, up or down, to the new total
     /// </summary>
     /// <param name="iDiamonds"></param>
     protected void UpdateDiamondsHandler(float iDiamonds)
@@ -111,7 +109,7 @@
     }
 
     /// <summary>
-    /// 2 second delay and call function to add incremental hearts update
+    /// Drops any heart count still running and starts a new one, up or down, to the new total
     /// </summary>
     /// <param name="iRevives"></param>
     protected void UpdateHeartsHandler(int iRevives)
@@ -127,47 +125,29 @@
     // coroutine update coins to total amount over fixed set time
     IEnumerator CoinsInitCast(float iCoins) {
         // get total amount
-        float targetAmount = iCoins;
         // The float target is truncated toward zero, so 99.9 coins ends on 99; this int is both
-        // the loop's stop point and the value written at the very end.
-        int finalCoinDisplayValue = (int) targetAmount;
-        //calculate increment of coin amount
-        float incoinCount = (targetAmount - currentCoinDisplay) / TOTAL_INCREMENTS;
-        
-        // only iterate if increment is not small, so that we can speed up the coin counter if needed
-        if( incoinCount > MIN_COIN_ANIMATION ){
-            // Reached only when the target is above the current display, since MIN_COIN_ANIMATION
-            // is 0; a drop or unchanged total goes straight to the final write and leaves
-            // currentCoinDisplay as it was. Steps are whole numbers of at least 1, so small gaps
-            // count one by one and can outlast TOTAL_ANIMATION_TIME: from 0 to 20 the raw step is
-            // about 1.43, the step is 1 and the loop runs 19 ticks, roughly 0.95 s.
-            int incrementCoinDisplay = Mathf.Max(1, (int) incoinCount);
-            // Always ends, because the step is at least 1 and the value only grows, so it must
-            // reach the exit test's range.
-            while(true) {
-                // update coin text
-                currentCoinDisplay += incrementCoinDisplay;
-                // The running value moves before the wait and the text follows after it;
-                // WaitForSeconds runs on scaled time, so a changed time scale speeds up or slows
-                // down the count.
-                yield return new WaitForSeconds(DELAY_PER_INCREMENT);
-                SetCoinText((int)currentCoinDisplay);
-            
-                // break out of loop
-                int tmpValue = (int) currentCoinDisplay;
-                // Ends once the value is within one of the target or past it; the second test
-                // already covers the first. From 0 to 100 the step is 7, tick 14 gives 98 and 99
-                // is still below 100, so tick 15 reaches 105 and exits; that 105 is overwritten by
-                // the final write in the same frame, so it is never drawn.
-                if( tmpValue == finalCoinDisplayValue ||  tmpValue+1 >= finalCoinDisplayValue ){
-                    // set it to a round number if required
-                    currentCoinDisplay = finalCoinDisplayValue;
-                    // Snapping the stored value means the next run measures its gap from the true
-                    // total, not from an overshoot such as 105.
-                    break;
-                }
-            }
-        }
+        // the value the count lands on and the value written at the very end.
+        int finalCoinDisplayValue = (int) iCoins;
+        // one tick per coin for small gaps, TOTAL_INCREMENTS at most, none for an unchanged total
+        int coinTicksLeft = Mathf.Min(TOTAL_INCREMENTS, Mathf.Abs(finalCoinDisplayValue - (int) currentCoinDisplay));
+        // WaitForSeconds runs on scaled time, so a drop that comes in while time is stopped skips
+        // the count; otherwise the old, higher total would stay on screen.
+        if( finalCoinDisplayValue < (int) currentCoinDisplay && Time.timeScale <= 0 ){
+            coinTicksLeft = 0;
+        }
+        
+        while( coinTicksLeft > 0 ){
+            // Wait first, then move value and text together, so that a run stopped during the
+            // wait leaves the stored value equal to the number on screen.
+            yield return new WaitForSeconds(DELAY_PER_INCREMENT);
+            // The step is negative for a drop. It never passes the target, and the last tick
+            // divides by 1 and covers all that is left: 0 to 100 is 12 steps of 7 and 2 of 8.
+            currentCoinDisplay += (finalCoinDisplayValue - (int) currentCoinDisplay) / coinTicksLeft;
+            SetCoinText((int)currentCoinDisplay);
+            coinTicksLeft--;
+        }
+        // also covers a skipped count, so the next run starts from the number on screen
+        currentCoinDisplay = finalCoinDisplayValue;
         
         // finishing off display
         SetCoinText(finalCoinDisplayValue);
@@ -176,29 +156,24 @@
     // coroutine update diamonds to total amount over a fixed set time
     IEnumerator DiamondsInitCast(float iDiamonds) {
         // get total amount
-        float targetAmount = iDiamonds;
         // Same scheme as the coin counter but with its own running value, so coins and diamonds
         // can count at the same time without touching each other's state.
-        int finalDiamondDisplayValue = (int) targetAmount;
-        //calculate increment of diamond amount
-        float inDiamondCount = (targetAmount - currentDiamondDisplay) / TOTAL_INCREMENTS;
-        
-        if( inDiamondCount > MIN_COIN_ANIMATION ){
-            int incrementDiamondDisplay = Mathf.Max(1, (int) inDiamondCount);                    
-            while(true) {
-                // update diamond text
-                currentDiamondDisplay += incrementDiamondDisplay;
-                yield return new WaitForSeconds(DELAY_PER_INCREMENT);
-                SetDiamondText((int)currentDiamondDisplay);
-
-                // break out of loop
-                int tmpValue = (int) currentDiamondDisplay;
-                if( tmpValue == finalDiamondDisplayValue ||  tmpValue+1 >= finalDiamondDisplayValue ){
-                    currentDiamondDisplay = finalDiamondDisplayValue;
-                    break;
-                }
-            }
-        }
+        int finalDiamondDisplayValue = (int) iDiamonds;
+        // one tick per diamond for small gaps, TOTAL_INCREMENTS at most
+        int diamondTicksLeft = Mathf.Min(TOTAL_INCREMENTS, Mathf.Abs(finalDiamondDisplayValue - (int) currentDiamondDisplay));
+        // a drop while time is stopped is shown at once
+        if( finalDiamondDisplayValue < (int) currentDiamondDisplay && Time.timeScale <= 0 ){
+            diamondTicksLeft = 0;
+        }
+        
+        while( diamondTicksLeft > 0 ){
+            yield return new WaitForSeconds(DELAY_PER_INCREMENT);
+            // update diamond value and text together
+            currentDiamondDisplay += (finalDiamondDisplayValue - (int) currentDiamondDisplay) / diamondTicksLeft;
+            SetDiamondText((int)currentDiamondDisplay);
+            diamondTicksLeft--;
+        }
+        currentDiamondDisplay = finalDiamondDisplayValue;
         
         // finishing off display
         SetDiamondText(finalDiamondDisplayValue);
@@ -207,29 +182,23 @@
     // coroutine update revives to total amount over a fixed set time
     IEnumerator HeartsInitCast(float iRevives) {
         // get total amount
-        float targetAmount = iRevives;
         // Hearts come in as a float and are truncated the same way before counting.
-        int finalReviveDisplayValue = (int) targetAmount;
-        //calculate increment of revive amount
-        float inReviveCount = (targetAmount - currentReviveDisplay) / TOTAL_INCREMENTS;
-        
-        if( inReviveCount > MIN_COIN_ANIMATION ){
-            int incrementReviveDisplay = Mathf.Max(1, (int) inReviveCount);
-            while(true) {                
-                // update revives text
-                currentReviveDisplay += incrementReviveDisplay;
-                yield return new WaitForSeconds(DELAY_PER_INCREMENT);
-                SetReviveText((int)currentReviveDisplay);
-
-                // break out of loop
-                int tmpValue = (int) currentReviveDisplay;
-                // Same within-one exit and snap as the coin loop.
-                if( tmpValue == finalReviveDisplayValue ||  tmpValue+1 >= finalReviveDisplayValue ){
-                    currentReviveDisplay = finalReviveDisplayValue;
-                    break;
-                }
-            }
-        }
+        int finalReviveDisplayValue = (int) iRevives;
+        // one tick per heart for small gaps, TOTAL_INCREMENTS at most
+        int reviveTicksLeft = Mathf.Min(TOTAL_INCREMENTS, Mathf.Abs(finalReviveDisplayValue - (int) currentReviveDisplay));
+        // a drop while time is stopped is shown at once
+        if( finalReviveDisplayValue < (int) currentReviveDisplay && Time.timeScale <= 0 ){
+            reviveTicksLeft = 0;
+        }
+        
+        while( reviveTicksLeft > 0 ){
+            yield return new WaitForSeconds(DELAY_PER_INCREMENT);
+            // update revives value and text together
+            currentReviveDisplay += (finalReviveDisplayValue - (int) currentReviveDisplay) / reviveTicksLeft;
+            SetReviveText((int)currentReviveDisplay);
+            reviveTicksLeft--;
+        }
+        currentReviveDisplay = finalReviveDisplayValue;
         
         // finishing off display
         SetReviveText(finalReviveDisplayValue);
